This level only has a tuned hard mode for difficulty 1. Any higher difficulty falls through to the easy movement and camera defaults in Awake. GenerateNext still treats it as hard, but the fade pass then runs with a fade distance and transparency speed of zero. Add a real top tier for difficulty 2 and above. It should have faster movement, a livelier camera and stronger fading, larger thrust scaling, and more walls that fade out. Difficulties 0 and 1 must play exactly as they do now.

Right now Awake writes a full set of default values into LevelProperties and then overrides part of them under `if (difficulty == 1)`. Nothing else branches on difficulty there. GenerateNext, by contrast, branches on `difficulty > 0` twice: once to scale the thrust values by 1.5 and once to attach FadeOutAction to the seven saved walls. The two methods disagree on what "hard" means. The file's own comment above the fade loop already points this out: a difficulty above 1 reaches the loop with fadeOutDistance 0 and transparencySpeed 0.

Take difficulty 2 as it stands today. Awake leaves playerForwardSpeed at 0.16, gravity at 0.3 and trackStartLengthEmpty at 25. The camera keeps its easy settings, and fadeOutDistance and transparencySpeed stay at 0. GenerateNext then scales the thrusts to 16.5, 4.5 and 0.075 and calls SetProperties(0, 0) on seven walls. The result is a slow level with hard-mode thrusts and a fade pass that probably does nothing visible. That is neither the easy level nor a harder one.

The useful feature here is a genuine third tier rather than a plain alias. Widening the Awake check to `difficulty >= 1` would make difficulty 2 identical to difficulty 1, and then a higher setting would add nothing. A tier for difficulty 2 and above gives the setting a meaning. It also lines Awake up with GenerateNext's `difficulty > 0` test, so every difficulty that reaches the fade loop has nonzero fade values.

In Awake I keep the difficulty 1 block untouched and add an `else if (difficulty >= 2)` branch after it. I use `>= 2` rather than `== 2` on purpose. A value of 3 or more should not slide back to the easy defaults the way 2 does today, so the top tier catches everything above 1. The branch sets the same fields the difficulty 1 block sets and pushes most of them a step further along the same direction:

- forward and horizontal speed 0.32 and 0.26, and gravity 0.6
- lateral teleport on, and an empty start of 25 * 2 = 50
- color change every 3 seconds and a camera lead of 6.5
- camera distance -5.5 * 1.35 = -7.425 and height 8 * 1.35 = 10.8
- rotation speeds of 6 and 7 with the same angle limits as difficulty 1
- rotation changes every 2 to 4 seconds
- fade distance 18 and transparencySpeed 0.04

I write the scaled camera values in the same `value * factor` form the difficulty 1 block uses, so the relationship to the defaults stays readable. base.Awake still comes last, after every write, so the comment that says so stays true.

In GenerateNext the thrust scaling is currently a single `if (difficulty > 0)` that multiplies each of the three values by 1.5. I replace the literal with a scale factor. It is 1.0 by default, 1.5 for difficulty 1 and 2.0 for difficulty 2 and above, and it is applied to distanceFromPlayer, distanceFromTarget and thrustSpeed. I considered nesting a second multiplication inside the existing block, but that would give a factor of 1.5 * 2 = 3 at the top tier and hide the real numbers.

At difficulty 1 the product is still 11.0f * 1.5f, so the values stay bit for bit the same at 16.5, 4.5 and 0.075. At difficulty 0 they become 11.0f * 1.0f and so on, which is exact. At difficulty 2 they become 22, 6 and 0.1. The comment above the block is rewritten to state all three tiers. The comment below, which says the first Slash thrust runs after the values are settled, stays correct.

For stronger fading I give the top tier more fading walls rather than changing which walls difficulty 1 fades. Between the first Slash thrust and the Ramp there are three plain `WallSimple.Generate ()` calls whose results are currently thrown away. One sits just before the second saved wall, one sits between the third and fourth saved walls, and one sits just before `Ramp.Generate ()`. I collect those three into a second list, declared next to fadeOutList. Generate's return value is already used with fadeOutList.Add elsewhere in this method, so the no-argument overload clearly returns a GameObject. Capturing it changes nothing about what is generated or in what order. The calls stay in place and only their results are kept.

In the fade pass, when difficulty is 2 or more, I append the second list to fadeOutList before the foreach. The seven original walls still fade at difficulty 1 exactly as before, and the top tier fades ten. The order of attachment within the loop does not matter, because each FadeOutAction is configured independently with the same two LevelProperties values. I deliberately leave out the plain wall at the very start of GenerateNext, which comes before any thrust, and the `Generate (Random.Range (1, 3), false)` call. That overload's return type is probably not the same, and fading the opening walls would make the start of the level unreadable.

The comment above the fade loop is now false, since difficulties above 1 get real fade values. I rewrite it to say that Awake gives fade values to difficulty 1 and to difficulty 2 and above, so every level reaching the loop fades with a nonzero distance and speed. The file header also describes Awake as overriding values only for difficulty 1, and the fade pass as covering seven walls. I extend both sentences to mention the new tier, its extra three walls and its factor of 2.

On edge cases: negative difficulty values fail both `== 1` and `>= 2` in Awake and fail `> 0` in GenerateNext. They keep the defaults, no thrust scaling and no fade pass, exactly as today. Difficulty 0 is untouched in every branch. Difficulty 1 takes the same Awake block, the same 1.5 factor and the same seven walls. The extra list is still filled at difficulties 0 and 1, but it is simply discarded, just as the return values were discarded before. No other builder is involved. LevelProperties is static, though, so the higher values persist until the next builder's Awake overwrites them. That was already true of the difficulty 1 values.

A test should pin down the boundaries. At difficulty 0, 1, 2 and 3 it should check playerForwardSpeed, fadeOutDistance and transparencySpeed after Awake. It should check the thrust triple passed to patternThrust. It should also count the walls that end up with a FadeOutAction: zero, seven, ten and ten. The case worth spelling out is difficulty 3, which must match difficulty 2 rather than the defaults.

@@ -1,11 +1,13 @@
 /*
  * Sets up a longer level, with endOfTrackZ at 200 and a view distance of 30, whose pieces come
  * from GenerateNext. Awake writes default movement, camera, music and fade values into the static
- * LevelProperties, overrides part of them for difficulty 1, and then calls base.Awake.
+ * LevelProperties, overrides part of them for difficulty 1, overrides them again with a harder
+ * set for difficulty 2 and above, and then calls base.Awake.
  * GenerateNext relies mostly on thrust patterns: two Slash.patternThrust calls that also take this
  * builder, and nine WallSimple.patternThrust calls without a count, mixed with walls, ramps and
  * ground. It does not call base.GenerateNext. Seven returned walls are kept for a FadeOutAction
- * pass above difficulty 0 before SetEndOfTrack.
+ * pass above difficulty 0 before SetEndOfTrack; from difficulty 2 on, three more plain walls
+ * join that pass and the thrust values scale by 2 instead of 1.5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,33 @@
 			LevelProperties.fadeOutDistance = 16;
 			LevelProperties.transparencySpeed = 0.03f;
 		}
+		else if (difficulty >= 2)
+		{
+			// Difficulty 2 and above: speeds 0.32 forward and 0.26 sideways, camera lead 6.5,
+			// empty start 25 * 2 = 50, camera distance -7.425 and height 10.8, with fade distance 18
+			// and transparencySpeed 0.04. Values above 2 use this tier as well.
+			LevelProperties.playerForwardSpeed = 0.32f;
+			LevelProperties.playerHorizontalSpeed = 0.26f;
+			LevelProperties.gravity = 0.6f;
+			LevelProperties.difficultyDecrease = 2;
+			LevelProperties.difficultyIncludeLateralTeleport = true;
+			LevelProperties.trackStartLengthEmpty = 25 * 2f;
+			LevelProperties.colorChangeSeconds = 3;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer = 6.5f;
+			LevelProperties.mainCameraDistanceFromCenter = -5.5f * 1.35f;
+			LevelProperties.mainCameraHeightDistance = 8 * 1.35f;
+			LevelProperties.cameraRotationType = 1;
+			LevelProperties.cameraRotationSpeedHorizontalAxis = 6;
+			LevelProperties.cameraRotationHorizontalRightMaxAngle = 330;
+			LevelProperties.cameraRotationHorizontalLeftMaxAngle = 30;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 7;
+			LevelProperties.cameraRotationVerticalRightMaxAngle = 300;
+			LevelProperties.cameraRotationVerticalLeftMaxAngle = 60;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+			LevelProperties.fadeOutDistance = 18;
+			LevelProperties.transparencySpeed = 0.04f;
+		}
 		
 		// Called after every LevelProperties write, so base.Awake reads this level's values.
 		base.Awake ();
@@ -87,39 +116,47 @@
 		// its last argument.
 		Slash slash = this.GetComponent<Slash> ();
 		List<GameObject> fadeOutList = new List<GameObject>();
+		// Plain walls that only fade from difficulty 2 on; they join fadeOutList before the fade pass.
+		List<GameObject> extraFadeOutList = new List<GameObject>();
 		this.GetComponent<RampDown> ().Generate (1);
 		this.GetComponent<WallSimple> ().Generate ();
 		// Integer Random.Range excludes its upper bound, so the first argument here is 1 or 2.
 		this.GetComponent<WallSimple> ().Generate (Random.Range (1, 3), false);
-		// Hard mode multiplies these by 1.5: distanceFromPlayer 16.5, distanceFromTarget 4.5,
-		// thrustSpeed 0.075.
+		// Difficulty 1 multiplies these by 1.5: distanceFromPlayer 16.5, distanceFromTarget 4.5,
+		// thrustSpeed 0.075. Difficulty 2 and above multiplies them by 2: 22, 6 and 0.1.
 		float distanceFromPlayer = 11.0f;
 		float distanceFromTarget = 3.0f;
 		float thrustSpeed = 0.05f;
-		if (difficulty > 0)
+		float thrustScale = 1.0f;
+		if (difficulty >= 2)
 		{
-			distanceFromPlayer = distanceFromPlayer*1.5f;
-			distanceFromTarget = distanceFromTarget*1.5f;
-			thrustSpeed = thrustSpeed*1.5f;
+			thrustScale = 2.0f;
 		}
+		else if (difficulty > 0)
+		{
+			thrustScale = 1.5f;
+		}
+		distanceFromPlayer = distanceFromPlayer*thrustScale;
+		distanceFromTarget = distanceFromTarget*thrustScale;
+		thrustSpeed = thrustSpeed*thrustScale;
 		// Runs only after the thrust values are settled, so hard mode scales this call and every
 		// later one.
 		slash.patternThrust (2, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 		fadeOutList.Add(this.GetComponent<WallSimple> ().Generate ());
 		// This WallSimple overload takes no count, unlike the one the other thrust sequences use.
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add(this.GetComponent<WallSimple> ().Generate ());
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		this.GetComponent<RampDown> ().Generate (2);
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
-		this.GetComponent<WallSimple> ().Generate ();
+		extraFadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
 		this.GetComponent<Ramp> ().Generate ();
 		// Runs between the Ramp piece and the six GroundSimple pieces, so moving it changes which
 		// generator calls come before and after it.
@@ -135,10 +172,15 @@
 		// The sequence ends on two thrust calls, after the last saved walls.
 		wallSimple.patternThrust (distanceFromPlayer, distanceFromTarget, thrustSpeed);
 
-		// This tests difficulty > 0 while Awake tests difficulty == 1, so a difficulty above 1
-		// reaches this loop with the defaults fadeOutDistance 0 and transparencySpeed 0.
+		// Awake gives fade values to difficulty 1 and to difficulty 2 and above, so every level
+		// that reaches this loop fades with a nonzero distance and speed. From difficulty 2 on the
+		// three extra plain walls fade as well.
 		if (difficulty > 0)
 		{
+			if (difficulty >= 2)
+			{
+				fadeOutList.AddRange (extraFadeOutList);
+			}
 			foreach (GameObject g in fadeOutList)
 			{
 				FadeOutAction fadeOutAction = g.AddComponent<FadeOutAction>();
